Changing weapon while a previous change is still animating goes wrong. Putting the rifle away, or lowering a prepared flare, delays the actual change until the animation ends, but nothing stops another switch from starting during that delay. If the player presses a second weapon button in that window, or a pickup forces a switch, the second weapon appears at once. The delayed change then runs on top of it, repeating the selection and its audio. Requests made during a put-away should instead be remembered, with the latest winning, and carried out once the first change has finished.

Today a weapon change can take one of two paths in SwitchWeapon. If the current weapon is the rifle, or the flare with ammo left and the target is not flesh, currentWeapon is set to the target immediately, a put-away or backwards PrepareFlare animation starts, and ChangeWeapon is scheduled with Invoke after the clip length. Every other case sets currentWeapon and calls ChangeWeapon right away. ChangeWeapon hides all models, calls WeaponSelected on the new weapon with the stored mPlayAudio, and activates the matching child.

Nothing records that a scheduled ChangeWeapon is outstanding. Besides the ControlsDisabled check, Update only refuses input while the rifle is current and loading or shooting, and SwitchWeapon has no guard at all. So the window between the Invoke call and the moment it fires is wide open, both to the player's buttons and to outside callers. Pickup calls SwitchWeapon(Flesh, true) directly, and FlareWeapon calls SwitchWeapon(Empty, false).

Here is a concrete case. The rifle is current and the player presses Flare with three flares left. currentWeapon becomes Flare and ChangeWeapon is due after the PutAwayRifle length. Half way through, the player presses Flesh while hasFlesh is true. The Flesh condition passes, because currentWeapon is Flare, not Flesh. SwitchWeapon takes the plain branch, since Flare-to-Flesh is excluded from the flare branch, so currentWeapon becomes Flesh and ChangeWeapon runs immediately, showing the flesh and calling WeaponSelected(true). When the Invoke fires, ChangeWeapon runs again with currentWeapon still Flesh. It hides everything and calls mFleshWeapon.WeaponSelected(true) a second time, so the selection audio plays twice and the flare is never shown. A nastier variant is pressing Rifle during the same window. currentWeapon is Flare, so the flare branch starts a backwards PrepareFlare animation over the rifle put-away and schedules a second Invoke, and two ChangeWeapon calls land back to back.

I want every switch that arrives while a delayed change is outstanding to be held, not started. A private flag is set in both Invoke branches and cleared as the first thing ChangeWeapon does. That covers both the Invoked call and the direct call. While the flag is set, SwitchWeapon stores the requested weapon and its playAudio value in a single slot and returns. A later request overwrites an earlier one, so the switch that happens is the one the player asked for last. It would be confusing to play out a backlog of button presses after the animation.

I considered two other approaches. One is to refuse input entirely while the flag is set, like the existing rifle-loading guard. That would silently drop outside calls such as Pickup's forced switch to flesh, which callers cannot detect. The other is to cancel the pending Invoke and switch immediately. That leaves the put-away animation half played and the previous weapon's model state undefined, because within a switch HideWeapon only runs inside ChangeWeapon. Queuing in SwitchWeapon itself catches the buttons and the outside callers in one place, and needs no new public surface.

I also considered the existing ChangingWeapon property as the flag. It is set in SwitchWeapon, but it is cleared by the weapons themselves. The rifle clears it in DoneWithWeaponChange and the flesh clears it on selection. It is probably not cleared the same way by the flare, and it stays true through the new weapon's own draw animation, not just the put-away. Its meaning is "a change is visually in progress", not "ChangeWeapon is still scheduled". Reusing it would change when other code sees it. I leave it as it is: a queued request does not touch it, and the switch that eventually runs sets it exactly as before.

The queued request is applied from Update, not at the end of ChangeWeapon. ChangeWeapon has just called WeaponSelected on the new weapon, and immediately switching away inside the same call would start the next put-away on top of that. Update checks for a queued request right after the first-run block, before the ControlsDisabled check. It requires that no change is pending and that the rifle is not busy, which is the same loading-or-shooting test that already blocks input. When it applies a request it returns, keeping the existing rule of at most one switch per frame. The apply sits before the controls check because a request from Pickup or FlareWeapon should not wait for the player to regain control.

Conditions may change while a request waits. The flare ammo can drop to zero, or the flesh can be lost. So the apply step clears the slot, then drops the request if the weapon is already current or no longer usable. Otherwise it calls SwitchWeapon with the stored audio flag. Usability has to be checked both when reading buttons and when applying, so I pull it into one helper. It mirrors the three existing tests exactly: currentFlareAmmo above zero for Flare, hasFlesh for Flesh, hasRifle for Rifle, and always true for Empty. External callers probably set that state before they ask for the switch. Pickup, for example, sets hasRifle before it switches. If that holds, rechecking does not reject their requests.

The button handling becomes a small helper that returns the requested weapon. It keeps the else-if order with Flare first, and it keeps the "not already current" test. That preserves behaviour: pressing Flare and Flesh in the same frame while holding the flare still switches to flesh, as it does today. Update simply calls SwitchWeapon with the result, and SwitchWeapon decides whether to act or queue. The rifle guard moves into a helper too, because it is now needed in two places.

A direct switch, made when nothing is pending, clears any stale queued request first. Otherwise a request left over from an earlier put-away could fire on the next Update after an outside caller had already moved on. The flesh-drop check at the top of SwitchWeapon now runs only for switches that actually happen. A queued switch away from flesh still drops it when it is applied, because by then currentWeapon reflects the real state.

Replaying the first example under the new behaviour: the Flare press sets currentWeapon to Flare, schedules ChangeWeapon and marks the change pending. The later Flesh press reaches SwitchWeapon, which stores Flesh with audio on and returns. When the Invoke fires, ChangeWeapon clears the pending mark and shows the flare. On the next frame Update finds Flesh queued. It is available and differs from Flare, so SwitchWeapon(Flesh, true) goes down the plain branch and shows the flesh once, with one sound. In the Rifle variant, the queued Rifle is applied after the flare is shown. It takes the flare branch with its own single Invoke, so the two animations never overlap.

Start resets the pending flag and the queue alongside firstRun and ChangingWeapon. The first-run SwitchWeapon call in Update therefore always takes the normal path. FlareWeapon's SwitchWeapon(Empty, false) behaves exactly as before whenever nothing is pending, and GetWeapon, ShowCurrentWeapon and HideWeapon are not involved.

A test should cover three things. First, with the rifle current, a switch to Flare followed by a switch to Flesh before the put-away ends must leave currentWeapon at Flare until ChangeWeapon fires, then at Flesh after the next Update, with flesh selected once. Second, a queued Flare must be discarded if currentFlareAmmo reaches zero while it waits. Third, two requests made in the same window must result only in the later one being carried out.

@@ -29,6 +29,17 @@
 
 	// Whether the player should be played the audio for the weapon change.
 	private bool mPlayAudio;
+
+	// True while a put-away animation is playing and ChangeWeapon has been
+	// scheduled with Invoke but has not run yet.
+	private bool mSwitchPending;
+
+	// A switch requested while another one was still pending. Only the latest
+	// request is kept; it is carried out from Update once the pending change
+	// has finished.
+	private bool mHasQueuedSwitch;
+	private weapon mQueuedWeapon;
+	private bool mQueuedPlayAudio;
 	
 	//====================================================================
 	// Start
@@ -52,6 +63,8 @@
 
 		firstRun = true;
 		ChangingWeapon = false;
+		mSwitchPending = false;
+		ClearQueuedSwitch();
 
 		HideWeapon();
 	}
@@ -67,30 +80,46 @@
 			firstRun = false; // firstRun is set to false.
 		}
 		
+		// A switch that was asked for during a put-away animation is carried
+		// out as soon as the previous change has finished. At most one switch
+		// happens per frame, so input is not read in the same frame.
+		if(mHasQueuedSwitch && !mSwitchPending && !IsRifleBusy()) {
+			ApplyQueuedSwitch();
+			return;
+		}
+		
 		if(mPlayerGO.GetComponent<Player>().ControlsDisabled) {
 			return;
 		}
 		
 		// Don't allow to switch weapon if we are currently loading
 		// the rifle.
-		if(currentWeapon == WeaponSelect.weapon.Rifle) {
-			// While the rifle reloads or fires, no switch is accepted.
-			if(mRifleWeapon.loadingRifle || mPlayerScript.isShooting) {
-				return;
-			}
-		}
-		
-		// The else-if chain allows at most one switch per frame, with Flare checked first.
-		if((Input.GetButtonDown("Flare")) && (mFlareWeapon.currentFlareAmmo > 0) && (currentWeapon != WeaponSelect.weapon.Flare)) {
-			SwitchWeapon(WeaponSelect.weapon.Flare, true);
-		} else if((Input.GetButtonDown("Flesh")) && (mFleshWeapon.hasFlesh) && (currentWeapon != WeaponSelect.weapon.Flesh)) {
-			SwitchWeapon(WeaponSelect.weapon.Flesh, true);
-		} else if((Input.GetButtonDown("Rifle")) && (currentWeapon != WeaponSelect.weapon.Rifle) && (hasRifle)) {
-			SwitchWeapon(WeaponSelect.weapon.Rifle, true);
+		if(IsRifleBusy()) {
+			return;
+		}
+		
+		// If a change is still pending, SwitchWeapon queues the request.
+		weapon requested;
+		if(ReadWeaponRequest(out requested)) {
+			SwitchWeapon(requested, true);
 		}
 	}
 	
 	public void SwitchWeapon(WeaponSelect.weapon switchTo, bool playAudio) {
+		// While a put-away animation is still playing, the scheduled ChangeWeapon
+		// has not run yet. Starting another switch now would show the new weapon
+		// at once and then run the scheduled change on top of it, so the request
+		// is kept and carried out from Update when the pending change is done.
+		if(mSwitchPending) {
+			mHasQueuedSwitch = true;
+			mQueuedWeapon = switchTo;
+			mQueuedPlayAudio = playAudio;
+			return;
+		}
+
+		// A switch that happens now replaces anything still waiting.
+		ClearQueuedSwitch();
+
 		// Check if we should drop the flesh that's currently equipped
 		if(this.currentWeapon == WeaponSelect.weapon.Flesh && switchTo != WeaponSelect.weapon.Flesh) {
 			mFleshWeapon.DropFlesh();
@@ -106,10 +135,12 @@
 			currentWeapon = switchTo;
 			mRifleWeapon.reloadAudioSource.PlayOneShot(mRifleWeapon.putAwayRifle);
 			mPlayerAnimationManager.PlayAnimation(PlayerAnimationManager.PlayerAnimation.PutAwayRifle, 1.0f);
+			mSwitchPending = true;
 			Invoke("ChangeWeapon", mPlayerAnimationManager.GetAnimationState(PlayerAnimationManager.PlayerAnimation.PutAwayRifle).length);
 		} else if(currentWeapon == WeaponSelect.weapon.Flare && switchTo != currentWeapon && switchTo != WeaponSelect.weapon.Flesh && mFlareWeapon.currentFlareAmmo > 0) {
 			currentWeapon = switchTo;
 			mPlayerAnimationManager.PlayBackwardsAnimation(PlayerAnimationManager.PlayerAnimation.PrepareFlare, -1f);
+			mSwitchPending = true;
 			Invoke("ChangeWeapon", mPlayerAnimationManager.GetAnimationState(PlayerAnimationManager.PlayerAnimation.PrepareFlare).length);
 		} else {
 			currentWeapon = switchTo;
@@ -137,6 +168,9 @@
 	}
 	
 	private void ChangeWeapon() {
+		// Whether called directly or through Invoke, nothing is pending anymore.
+		mSwitchPending = false;
+
 		// Hide all the weapons.
 		HideWeapon();
 
@@ -163,6 +197,62 @@
 		}
 	}
 	
+	// While the rifle reloads or fires, no switch is accepted.
+	private bool IsRifleBusy() {
+		return currentWeapon == WeaponSelect.weapon.Rifle && (mRifleWeapon.loadingRifle || mPlayerScript.isShooting);
+	}
+
+	// Whether the player currently has what it takes to use the given weapon.
+	private bool IsWeaponAvailable(weapon target) {
+		switch (target) {
+		case WeaponSelect.weapon.Flare:
+			return mFlareWeapon.currentFlareAmmo > 0;
+		case WeaponSelect.weapon.Flesh:
+			return mFleshWeapon.hasFlesh;
+		case WeaponSelect.weapon.Rifle:
+			return hasRifle;
+		default:
+			return true;
+		}
+	}
+
+	// Reads the weapon buttons. The else-if chain allows at most one request per
+	// frame, with Flare checked first, and skips the weapon that is already
+	// current as well as weapons the player cannot use.
+	private bool ReadWeaponRequest(out weapon requested) {
+		requested = currentWeapon;
+		if(Input.GetButtonDown("Flare") && IsWeaponAvailable(WeaponSelect.weapon.Flare) && currentWeapon != WeaponSelect.weapon.Flare) {
+			requested = WeaponSelect.weapon.Flare;
+		} else if(Input.GetButtonDown("Flesh") && IsWeaponAvailable(WeaponSelect.weapon.Flesh) && currentWeapon != WeaponSelect.weapon.Flesh) {
+			requested = WeaponSelect.weapon.Flesh;
+		} else if(Input.GetButtonDown("Rifle") && currentWeapon != WeaponSelect.weapon.Rifle && IsWeaponAvailable(WeaponSelect.weapon.Rifle)) {
+			requested = WeaponSelect.weapon.Rifle;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	private void ApplyQueuedSwitch() {
+		weapon target = mQueuedWeapon;
+		bool playAudio = mQueuedPlayAudio;
+		ClearQueuedSwitch();
+
+		// Things may have changed while waiting: the weapon may already be the
+		// current one, or the player may no longer be able to use it.
+		if(target == currentWeapon || !IsWeaponAvailable(target)) {
+			return;
+		}
+
+		SwitchWeapon(target, playAudio);
+	}
+
+	private void ClearQueuedSwitch() {
+		mHasQueuedSwitch = false;
+		mQueuedWeapon = WeaponSelect.weapon.Empty;
+		mQueuedPlayAudio = false;
+	}
+	
 	public GameObject GetWeapon(weapon weapon) {
 		GameObject go;
 
